In the competition how-to-play dialog, the OK button can come on screen before the event theme has loaded. Until the load finishes, its label is not the one for the chosen tutorial. The button should carry the right text from the moment players see it.

Configure stores the event and the variant, sets headerLabel and wires okButton, but leaves buttonLabel alone. That label is only assigned in the two variant branches that run once the theme load has returned, next to the step labels. The button arrives with the open animation, which starts the load at time zero and does not wait for it. On a slow load, the player therefore sees a button with whatever text the label already held, and the text then changes under their eyes.

The button text needs nothing from the theme: it depends only on the Tutorial value, which Configure already has. So I set it in Configure, beside the header, using the same two-way branch and the same localisation keys. Holding the button back until the load ends would also hide the mismatch, but it would leave the player without a way to close the dialog on a slow connection. I leave the step labels where they are. They belong to the step animation, whose alpha tweens start from 0f and which plays only after the load, so their late assignment does not show.

Take HowToCollect with a load that lasts a second. Today buttonLabel keeps its earlier text for that second and only then gets the EVENT_competition_powerup_tutorial_collect_button text. With the change it has that text when Configure returns, and the end of the load no longer touches it. HowToCompete behaves the same way with EVENT_competition_powerup_tutorial_tournament_button.

Tutorial.None matches neither branch, so its button label stays as it is, just as now. Callers pass HowToCompete or HowToCollect to Configure, and its signature does not change. The header comment has to mention the button label among the things Configure sets. A test should call Configure for each of the two variants and check buttonLabel.text before any theme load completes, then check that the text is the same afterwards.

@@ -1,10 +1,10 @@
 /*
  * Plays a three-step how-to-play tutorial for a competition event, in one of two variants chosen
  * by the Tutorial value. Configure stores the event and variant, builds a paused stagger animation
- * for the steps, sets the header and wires the OK button. It has to run before opening: the open
- * sequence fires a callback at time zero that loads the theme and reads that stored state. The
- * callback then fills the step sprites and texts for the variant and plays the paused animation.
- * OK dismisses with the default user action.
+ * for the steps, sets the header and button label and wires the OK button. It has to run before
+ * opening: the open sequence fires a callback at time zero that loads the theme and reads that
+ * stored state. The callback then fills the step sprites and texts for the variant and plays the
+ * paused animation. OK dismisses with the default user action.
  */
 using DG.Tweening;
 using System.Collections;
@@ -95,6 +95,17 @@
 
             headerLabel.text = LocalizationHelpers.GetTimedEventPreviewTitle(_timedEvent.Type, _timedEvent.config.contentId);
 
+            // The button appears with the open animation, which does not wait for the theme load,
+            // so its label is set here rather than together with the step texts.
+            if (_tutorial == Tutorial.HowToCompete)
+            {
+                buttonLabel.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_tournament_button);
+            }
+            else if (_tutorial == Tutorial.HowToCollect)
+            {
+                buttonLabel.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_collect_button);
+            }
+
             okButton.AddClickListener(HandleOkButton);
         }
 
@@ -145,7 +156,6 @@
                 stepImage1Label.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_tournament_step1);
                 stepImage2Label.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_tournament_step2);
                 stepImage3Label.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_tournament_step3);
-                buttonLabel.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_tournament_button);
             }
             else if (_tutorial == Tutorial.HowToCollect)
             {
@@ -156,7 +166,6 @@
                 stepImage1Label.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_collect_step1);
                 stepImage2Label.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_collect_step2);
                 stepImage3Label.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_collect_step3);
-                buttonLabel.text = L.Format(LocaKeys.EVENT_competition_powerup_tutorial_collect_button);
             }
             else
             {
